Inserting HEBs or stoppers and creating lashings on standard cargos can change many objects in the Rhino document, yet the service runs the workflow without marking those changes as one operation. When no Rhino command is active, the user has no dependable way to take a run back with a single Undo. We want each run to be one undo step, with a description that says what was done, with which quantity or number, and on how many cargos. This should also hold for runs that fail or throw. Results, messages and exceptions must stay as they are.

The three public methods each forward to Execute with a workflow kind and a dictionary of option values. Execute then calls CargoLashingWorkflowRunner.Run directly and keeps what comes back in step. Nothing around that call tells Rhino that the changes belong together. The service knows exactly where a run starts and stops, but it never passes that knowledge on to the document.

That matters because of how Rhino records undo information. While a command is running, Rhino records by itself and the whole command becomes one step. Outside a command, for example when a button in a modeless panel triggers the work, the code has to call BeginUndoRecord and EndUndoRecord on the document. This service is registered as a singleton for injection, so it is probably called from panel code, which is the case where Rhino does not do the bracketing for us.

Take UpsertHebs with a quantity of 2 per side and three distinct cargo ids. Under the present lines the workflow runs with those values in its state, and no undo record is opened here, so the undo history gets no entry from this service. With the new lines the same call opens a record described as "Insert HEBs (2 per side) on 3 cargos", runs the same workflow with the same state, and closes the record afterwards.

The second example is UpsertLashings with number 4 on one cargo. Today it too reaches the runner without a record. Afterwards the description reads "Create lashings (number 4) on 1 cargo". I handle the singular explicitly, because working on a single cargo is surely common and "1 cargos" would look careless in a list that users read.

I put the bracketing in Execute and not in the three public methods. All three already funnel through it, and the run happens there once. Wrapping each public method would mean three copies of the same begin and end logic, and each copy would also enclose the early checks, so a call with nothing selected could open a record for no work. Around the run itself, the record covers only the part that can insert or change objects.

Placing it inside the individual workflows is the other obvious option. I decide against it because this service is where the user's request is known as a whole: the kind, the chosen quantity and the cleaned list of targets. If some workflow does open its own record, the nesting should be harmless, since Rhino returns zero when recording is already active. That is still worth checking, because a workflow that ignores the zero and ends its record anyway would be sloppy on its own side.

The zero return also matters for this code. BeginUndoRecord gives zero when undo is disabled or when something else, such as a running command, is already recording. In that case the service has not opened anything and must not close anything, so EndUndoRecord is called only for a non-zero serial number. The changes then simply land in the outer record, which is what a user who ran a command expects from Undo.

Failure needs the same care as success. A workflow may return an unsuccessful step after it has already placed some objects, and those leftovers are precisely what a user wants to take back. The record is therefore closed whatever step.Success says. I do not roll anything back automatically: calling Undo from the service would risk reverting the user's previous action if the failed run had changed nothing, and it would alter what a failed run leaves behind today.

An exception is the most dangerous case. If a workflow throws between begin and end, an unclosed record could swallow later, unrelated edits into the same step. A try with a finally closes it and lets the exception travel on untouched. I add no catch, because turning an exception into a failure result would be a different behaviour for callers, and nothing about undo requires it.

The helper that holds this try and finally is generic in the step type. It takes the document, the description and a function, and returns whatever the function returns. That way Execute keeps its inferred step variable, and the check on step.Success that follows reads the same value as before. A disposable wrapper would work as well, but it would force either a declared step type outside the block or the result handling inside it, and neither reads better.

The description is built in two parts because its facts are known in two places. Each public method knows its action and its number, so it formats something like "Insert stoppers (3 per side)" and passes it along. Only Execute knows how many cargos remain once empty GUIDs and duplicates are dropped, so it appends the count from targetIds. Counting the raw sequence in the public methods would overstate the number and might enumerate a lazy sequence twice.

I leave the pattern, the directions and the selected option items out of the text. Their display form depends on types defined elsewhere, and a raw type or enum name in the undo list would help nobody. The plain integers are safe to show. They also separate two consecutive runs on the same cargos, such as one with 2 per side followed by another with 3, which is when a user most needs to tell entries apart.

Nothing changes for existing callers in terms of signatures. The additional argument goes only to the private Execute, and the dictionaries keep their keys and values, so the workflows receive the same state. Because the service is a singleton, I also keep the record's serial number in a local variable and not in a field; a field could be overwritten if one run ever started inside another.

A test inside a Rhino host should run each of the three operations outside a command, call Undo once and expect the document to be as it was before. It should also cover a workflow that throws, checking that the exception still arrives and that a later record can be opened. A run within an active command should leave the outer record open. Finally, I would check how Rhino treats a record in which nothing changed, since a failed run may produce one.

@@ -26,6 +26,15 @@
         private const string MissingDocMessage = "No active Rhino document.";
         private const string MissingLayerMessage = "Lashing layers are missing on document.";
         private const string MissingSelectionMessage = "Please select at least one standard cargo first.";
+
+        /// <summary>
+        /// Action texts for the undo history; {0} is the quantity or number chosen by the user.
+        /// Execute completes them with the number of cargos.
+        /// </summary>
+        private const string HebUndoActionFormat = "Insert HEBs ({0} per side)";
+        private const string StopperUndoActionFormat = "Insert stoppers ({0} per side)";
+        private const string LashingUndoActionFormat = "Create lashings (number {0})";
+
         private readonly ICargoService _cargoService;
 
         /// <summary>
@@ -44,9 +53,11 @@
             StandardCargoHebDirection selectedHebDirection,
             int selectedHebQuantityPerSide)
         {
+            var undoAction = string.Format(HebUndoActionFormat, selectedHebQuantityPerSide);
+
             // ApplyState copies these string keys unchanged into the context state before the
             // InsertHeb workflow runs.
-            return Execute(doc, targetCargoIds, CargoLashingWorkflowKind.InsertHeb, new Dictionary<string, object>
+            return Execute(doc, targetCargoIds, CargoLashingWorkflowKind.InsertHeb, undoAction, new Dictionary<string, object>
             {
                 ["SelectedHebOption"] = selectedHebOption,
                 ["SelectedHebDirection"] = selectedHebDirection,
@@ -62,9 +73,11 @@
             StandardCargoStopperDirection selectedStopperDirection,
             int selectedStopperQuantityPerSide)
         {
+            var undoAction = string.Format(StopperUndoActionFormat, selectedStopperQuantityPerSide);
+
             // The stopper options travel the same way, under their own keys, to the InsertStopper
             // workflow.
-            return Execute(doc, targetCargoIds, CargoLashingWorkflowKind.InsertStopper, new Dictionary<string, object>
+            return Execute(doc, targetCargoIds, CargoLashingWorkflowKind.InsertStopper, undoAction, new Dictionary<string, object>
             {
                 ["SelectedStopperOption"] = selectedStopperOption,
                 ["SelectedStopperDirection"] = selectedStopperDirection,
@@ -80,9 +93,11 @@
             StandardCargoLashingDirection selectedLashingDirection,
             int selectedLashingNumber)
         {
+            var undoAction = string.Format(LashingUndoActionFormat, selectedLashingNumber);
+
             // Pattern, direction and number reach the CreateLashing workflow only through these
             // state keys.
-            return Execute(doc, targetCargoIds, CargoLashingWorkflowKind.CreateLashing, new Dictionary<string, object>
+            return Execute(doc, targetCargoIds, CargoLashingWorkflowKind.CreateLashing, undoAction, new Dictionary<string, object>
             {
                 ["SelectedLashingPattern"] = selectedLashingPattern,
                 ["SelectedLashingDirection"] = selectedLashingDirection,
@@ -90,10 +105,53 @@
             });
         }
 
+        /// <summary>
+        /// Completes an undo action text with the number of cargos the run works on, for example
+        /// "Insert HEBs (2 per side) on 3 cargos".
+        /// </summary>
+        private static string BuildUndoDescription(string undoAction, int cargoCount)
+        {
+            var cargoText = cargoCount == 1
+                ? "1 cargo"
+                : $"{cargoCount} cargos";
+
+            return $"{undoAction} on {cargoText}";
+        }
+
+        /// <summary>
+        /// Runs the given function so that all its document changes form a single undo step, and
+        /// returns what the function returns.
+        /// </summary>
+        private static TStep RunInUndoRecord<TStep>(
+            RhinoDoc doc,
+            string undoDescription,
+            Func<TStep> run)
+        {
+            // Rhino returns 0 when undo is disabled or when a record is already open, for example
+            // inside a running command. The changes then belong to that outer record, which is
+            // not ours to close.
+            var undoRecord = doc.BeginUndoRecord(undoDescription);
+
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                // The record is closed for failed steps and exceptions too. Left open, it would
+                // collect later, unrelated changes.
+                if (undoRecord != 0)
+                {
+                    doc.EndUndoRecord(undoRecord);
+                }
+            }
+        }
+
         private LashingWorkflowExecutionResult Execute(
             RhinoDoc doc,
             IEnumerable<Guid> targetCargoIds,
             CargoLashingWorkflowKind workflowKind,
+            string undoAction,
             IReadOnlyDictionary<string, object> state)
         {
             // Empty GUIDs and duplicates are dropped, and a null sequence becomes an empty list;
@@ -133,9 +191,16 @@
             // only the workflow and this context.
             ApplyState(context, state);
 
-            var step = CargoLashingWorkflowRunner.Run(
-                CargoLashingWorkflowFactory.Create(CargoType.Standard, workflowKind),
-                context);
+            // The description counts the cleaned ids, so duplicates and empty GUIDs in the
+            // caller's sequence do not inflate the number the user reads.
+            var undoDescription = BuildUndoDescription(undoAction, targetIds.Count);
+
+            var step = RunInUndoRecord(
+                doc,
+                undoDescription,
+                () => CargoLashingWorkflowRunner.Run(
+                    CargoLashingWorkflowFactory.Create(CargoType.Standard, workflowKind),
+                    context));
 
             if (step.Success)
             {
